Pressing Add in the mark configurator always creates a part with the first used parameter, so a mark that already shows it gets a duplicate to correct by hand. A new part should start with a used parameter the mark lacks, falling back to the first when all are present.

The Add handler takes _usedParameters[0] whenever that collection has anything in it, and passes it straight to a new SMMarkPart. It never looks at what _mark already holds. The more parts a mark has, the less likely that choice is to be wanted, because the first used parameter is probably the one the mark started with. Each further press repeats it, and the user has to change the drop-down on every new row.

Suppose the used parameters display as "Number", "SubNumber" and "Level", and the mark shows only "Number". Two presses today leave the mark as "Number", "Number", "Number". With the new choice the first press adds "SubNumber" and the second adds "Level". A third press finds nothing left and adds "Number" again, so Add never stops working just because every parameter is present. That matters because repeating a parameter can be deliberate, and the user must still be able to do it.

I compare by DisplayName rather than by object reference. The drop-down is built from display names, so two parameters with the same name look identical to the user, and a part may hold a different object from the one in _usedParameters. Reference comparison could then offer a name the mark already shows. I also considered disabling Add once all parameters are present, but that would take away something users can do now.

The existing guard stays ahead of the new search, so an empty collection or a null first entry still adds nothing. Null entries further along are skipped, as are parts without a parameter. The defaults for padding, start number, prefix, suffix and letters do not change, and the part still goes through _mark.Add followed by RefreshGrid. A test should pin down the three-press sequence above, a mark whose only part shows "SubNumber" (Add should give "Number"), and the null first entry.

@@ -109,6 +109,24 @@
             foreach (SMParameter p in _allParameters)
                 if (p != null && p.DisplayName == displayName)
                     return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first used parameter whose DisplayName no part of the mark shows yet, or null
+        /// when the mark already shows them all.
+        /// </summary>
+        private SMParameter FindUnshownParameter()
+        {
+            foreach (SMParameter p in _usedParameters)
+            {
+                bool shown = false;
+                foreach (SMMarkPart part in _mark)
+                    if (p != null && part.Parameter != null && part.Parameter.DisplayName == p.DisplayName)
+                        shown = true;
+                if (p != null && !shown)
+                    return p;
+            }
             return null;
         }
 
@@ -193,11 +211,13 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // A new part takes the first used parameter with the same defaults that UsedParameters
-            // uses; when there are no used parameters, or the first one is null, nothing is added.
+            // A new part takes the first used parameter that the mark does not show yet, or the
+            // first one when all are shown, with the same defaults that UsedParameters uses; when
+            // there are no used parameters, or the first one is null, nothing is added.
             SMParameter parameter = _usedParameters.Count > 0 ? _usedParameters[0] : null;
             if (parameter == null)
                 return;
+            parameter = FindUnshownParameter() ?? parameter;
             _mark.Add(new SMMarkPart(parameter, 0, 1, "", "", false));
             RefreshGrid();
         }
